An entity whose save is rejected cannot recover. Once a validation rule has failed for a field, its message stays after the value is corrected, so the entity remains invalid and every later save is refused. Revalidating should drop messages of rules that now pass, notify listeners for those fields, and bring back any error from elsewhere that the rule's message had covered. Passing a null or empty result to SetRelatedEntityFieldError should withdraw the related error without hiding a failing rule's message. A rejected save should also leave the audit fields as they were, instead of showing an update that never happened.

ValidateThis walks over _validationRules, calls each rule and acts only when the result is a non-empty message. In that case it records the message for the rule's field and raises OnPropertyChanged. When a rule passes, nothing happens at all. Validity is then decided by whether DataErrorInfoErrorsPerField is null or has a Count of zero, so it depends on everything recorded so far and not only on what this pass found.

That is the root of the trouble. Suppose the rule for a field called Name returns "Name is required". The first ValidateThis records it, Count is 1 and the result is false. The user fills in the name and the rule now returns null. Under the present lines the branch is skipped, the old entry is still there, Count is still 1 and the result is false again. Since OnBeforeEntitySave refuses whenever ValidateThis is false, the corrected entity is refused too, with a complaint that no longer applies.

The second leftover of a refused save is in the audit fields. Stamping runs before validation, on purpose, so that the rules see the stamped values. But when validation then fails, the fields keep the stamps. An entity last updated on 10 March whose save is refused on 14 March carries 14 March and the current user in its Updated fields, although nothing has been stored. Both leftovers spoil the same moment, the one in which a user corrects the entity and tries again, so I treat them together.

The simplest cure for the errors would be to empty the whole error dictionary at the start of ValidateThis. I reject that, because the comment beside the count says that errors set earlier through SetRelatedEntityFieldError are meant to make the entity invalid as well. Emptying everything would discard exactly those, and an entity with a broken relation would suddenly pass. Removing the entry of every passing rule's field has the same flaw on a smaller scale: a related error can sit on a field whose own rule is satisfied.

So validation has to know which messages are its own. I keep two small dictionaries: _ruleErrors holds the message a rule has recorded for a field, and _replacedErrors holds whatever stood on that field before the rule's message covered it. A rule's message counts as standing only when the tracked text equals the text currently recorded. If other code has written a different message to the field since, that message is no longer mine and a passing rule leaves it alone.

With this, the Name example ends properly. The first pass tracks and records "Name is required", and the result is false. On the second pass the rule returns null, the tracked message is still the one recorded, nothing was covered, so the entry is removed. Count is 0, the result is true, and IsValidEntity goes back to true, which lets ValidationChanged fire. OnPropertyChanged is raised for Name as well, because a bound control that showed the error needs a reason to ask again.

The overlap of the two sources deserves its own example. A related error "Header is missing" stands on a field and then the field's rule fails with "Value is too long". Today the rule's message overwrites the related one, because it is recorded without appending, and the related error is lost. In the new code the field still shows "Value is too long" while the rule fails, but the related text is remembered. When the rule passes, "Header is missing" returns and the entity stays invalid for the right reason. Repeated failures do not disturb this, since a rule replacing its own standing message does not overwrite what was remembered.

If errors can go away, the related ones need a way out too. SetRelatedEntityFieldError hands whatever result it gets straight to SetEntityFieldError, while rules treat null or empty as a pass. I give the method that same convention instead of adding a second public method, so a caller can pass on a check's result whichever way it turned out. A blank result drops the remembered related message, and removes the recorded one unless a rule's message is what stands there. A failing rule therefore cannot be silenced from outside.

A non-empty related error still overwrites whatever the field shows, as now. It also clears the tracking for that field, so that even a related message with the same wording as the rule's is treated as foreign and survives a passing rule. The method still does not touch IsValidEntity; the next ValidateThis decides, for recording and withdrawing alike, and the summary on the method says so for the recorded case.

For the audit fields I considered moving the stamping behind the validation, but the rules would then no longer see the stamped values, and a rule that requires a Created or Updated value on a new entity would start to fail. Keeping the order and undoing the stamps on refusal changes nothing for the rules. Each of the four places that stamp now goes through StampAuditField, which notes the old CurrentValue and IsChanged flag before writing. RestoreAuditFields puts both back when ValidateThis returns false.

Restoring the flag matters as much as the value. Assigning CurrentValue probably marks the field as changed in the ORM, so writing the old value back alone would leave a field that claims a change it does not have. In the March example the field returns to 10 March with its earlier flag. I leave any dirty state the ORM keeps for the entity as a whole alone, because these lines never touch it directly.

The noted audit values must not outlive one save. If a first save succeeded and a second one ran with ByPassAutoAuditing set and was refused, leftovers from the first would be written over good values. That is why the store is cleared at the start of every save, before the bypass check, and not only inside the stamping. With auditing bypassed it is then empty and the restore does nothing, so values a caller has set by hand stay as they are. If a rule itself throws, the stamps stay as today; I limit this to the ordinary refusal.

The class also has a deserialization constructor. The tracking dictionaries are created by field initializers, so they exist on that route as well, but empty. If the base class carries recorded errors across serialization, which I would still have to check, an old rule message would look foreign afterwards and stay, just as it does now. I accept that rather than guess ownership from the text. The constructors and the collections that hold this entity are unaffected, since no existing signature changes.

Tests should pin the recovery first: fail a rule, correct the value, and expect ValidateThis to be true, ValidationChanged to fire and the field to be notified. Then a related error under a failing rule must return once the rule passes, and a blank result must withdraw it while leaving a failing rule's message in place. For auditing, a refused save must leave the Created and Updated fields with their earlier values and flags, a following valid save must stamp them, and a refused save with ByPassAutoAuditing after a successful one must not alter them.

@@ -4,8 +4,11 @@
  * ValidateThis over the _validationRules dictionary from the other part of this class and throws
  * if any field error remains. Last, a new entity with one null string key gets a key from
  * IPrimaryKeyGenerator. IsValidEntity raises ValidationChanged only when its value flips.
+ * A rejected save puts the audit fields back, and ValidateThis withdraws the messages of rules
+ * that pass again, so a corrected entity can be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EvraTo.DataServices.Shared.Interfaces;
@@ -42,6 +45,15 @@
         public event EventHandler ValidationChanged;
 
         private bool _isValid;
+
+        // Messages recorded by failing rules, keyed by field name.
+        private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+        // What each field showed before a rule's message covered it; null if it had no error.
+        private readonly Dictionary<string, string> _replacedErrors = new Dictionary<string, string>();
+
+        // Value and IsChanged flag of each audit field before the current save stamped it.
+        private readonly Dictionary<string, KeyValuePair<object, bool>> _auditValuesBeforeSave = new Dictionary<string, KeyValuePair<object, bool>>();
     
 
         public bool ValidateThis()
@@ -53,14 +65,40 @@
                 string validationResult = validationRule.Value();
                 if (!string.IsNullOrEmpty(validationResult))
                 {
-                    base.SetEntityFieldError(validationRule.Key, validationResult, false);
-                    this.OnPropertyChanged(validationRule.Key);
-                }
-            }
-            // Counts every recorded field error, so errors set earlier, for example through
-            // SetRelatedEntityFieldError, also make the entity invalid.
+                    RecordRuleError(validationRule.Key, validationResult);
+                }
+                else
+                {
+                    WithdrawRuleError(validationRule.Key);
+                }
+            }
+            // Counts every field error still recorded. Messages of rules that pass again are gone
+            // by now, but errors set elsewhere, for example through SetRelatedEntityFieldError,
+            // also make the entity invalid.
             this.IsValidEntity = this.DataErrorInfoErrorsPerField == null || this.DataErrorInfoErrorsPerField.Count == 0;
             return this.IsValidEntity;
+        }
+
+
+        // Remembers what the field held before stamping it, so a rejected save can be undone.
+        private void StampAuditField(string fieldName, object value)
+        {
+            var auditField = Fields[fieldName];
+            _auditValuesBeforeSave[fieldName] = new KeyValuePair<object, bool>(auditField.CurrentValue, auditField.IsChanged);
+            auditField.CurrentValue = value;
+        }
+
+
+        private void RestoreAuditFields()
+        {
+            foreach (var previous in _auditValuesBeforeSave)
+            {
+                var auditField = Fields[previous.Key];
+                auditField.CurrentValue = previous.Value.Key;
+                // Set last, because assigning the value may mark the field as changed.
+                auditField.IsChanged = previous.Value.Value;
+            }
+            _auditValuesBeforeSave.Clear();
         }
 
 
@@ -80,13 +118,13 @@
                     {
                         if (userIdService.GetCurrentUser().UserId != null)
                         {
-                            Fields[fieldName].CurrentValue = userIdService.GetCurrentUser().UserId;
+                            StampAuditField(fieldName, userIdService.GetCurrentUser().UserId);
                         }
                     }
 
                     if (fieldName.EndsWith("CreatedOn"))
                     {
-                        Fields[fieldName].CurrentValue = DateTime.Now;
+                        StampAuditField(fieldName, DateTime.Now);
                     }
                 }
 
@@ -94,13 +132,13 @@
                 {
                     if (userIdService.GetCurrentUser().UserId != null)
                     {
-                        Fields[fieldName].CurrentValue = userIdService.GetCurrentUser().UserId;
+                        StampAuditField(fieldName, userIdService.GetCurrentUser().UserId);
                     }
                 }
 
                 if (fieldName.EndsWith("UpdatedOn"))
                 {
-                    Fields[fieldName].CurrentValue = DateTime.Now;
+                    StampAuditField(fieldName, DateTime.Now);
                 }
             }
         }
@@ -110,6 +148,8 @@
         protected override void OnBeforeEntitySave()
         {
             base.OnBeforeEntitySave();
+            // Values noted by an earlier save must not be restored by this one.
+            _auditValuesBeforeSave.Clear();
             // Auditing runs before validation, so the rules see the stamped values.
             if (!this.ByPassAutoAuditing)
             {
@@ -120,6 +160,8 @@
             //validate this entity before attempted to save and throw an exception if its not valid
             if (!this.ValidateThis())
             {
+                // Nothing is saved, so the entity must not look as if it had been.
+                RestoreAuditFields();
 
                 StringBuilder s = new StringBuilder();
                 if (this.DataErrorInfoErrorsPerField != null)
@@ -157,13 +199,92 @@
         }
 
         /// <summary>
-        /// Records an error in the same way a failing rule does, so the next ValidateThis call
-        /// treats the entity as invalid.
+        /// Records an error found outside the rules, so the next ValidateThis call treats the
+        /// entity as invalid. As with a rule, a null or empty result means there is no error; it
+        /// withdraws the one recorded earlier, but not the message of a failing rule.
         /// </summary>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
-            this.SetEntityFieldError(fieldname, result, false);
+            // The earlier message is superseded and must not come back when a rule passes.
+            _replacedErrors.Remove(fieldname);
+            if (!string.IsNullOrEmpty(result))
+            {
+                // From here on the field shows this message and not one of a rule.
+                _ruleErrors.Remove(fieldname);
+                this.SetEntityFieldError(fieldname, result, false);
+            }
+            else if (!IsRuleErrorStanding(fieldname))
+            {
+                RemoveFieldError(fieldname);
+            }
             this.OnPropertyChanged(fieldname);
+        }
+
+
+        private void RecordRuleError(string fieldName, string message)
+        {
+            // A rule that fails again only replaces its own message.
+            if (!IsRuleErrorStanding(fieldName))
+            {
+                _replacedErrors[fieldName] = GetFieldError(fieldName);
+            }
+            _ruleErrors[fieldName] = message;
+            base.SetEntityFieldError(fieldName, message, false);
+            this.OnPropertyChanged(fieldName);
+        }
+
+
+        private void WithdrawRuleError(string fieldName)
+        {
+            bool standing = IsRuleErrorStanding(fieldName);
+            string replaced;
+            _replacedErrors.TryGetValue(fieldName, out replaced);
+            _ruleErrors.Remove(fieldName);
+            _replacedErrors.Remove(fieldName);
+
+            // Without a standing rule message, any error on the field belongs to someone else.
+            if (!standing)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(replaced))
+            {
+                RemoveFieldError(fieldName);
+            }
+            else
+            {
+                base.SetEntityFieldError(fieldName, replaced, false);
+            }
+            this.OnPropertyChanged(fieldName);
+        }
+
+
+        // True while the field still shows the message that its rule recorded.
+        private bool IsRuleErrorStanding(string fieldName)
+        {
+            string message;
+            return _ruleErrors.TryGetValue(fieldName, out message) && message == GetFieldError(fieldName);
+        }
+
+
+        private string GetFieldError(string fieldName)
+        {
+            string message = null;
+            if (this.DataErrorInfoErrorsPerField != null)
+            {
+                this.DataErrorInfoErrorsPerField.TryGetValue(fieldName, out message);
+            }
+            return message;
+        }
+
+
+        private void RemoveFieldError(string fieldName)
+        {
+            if (this.DataErrorInfoErrorsPerField != null)
+            {
+                this.DataErrorInfoErrorsPerField.Remove(fieldName);
+            }
         }
 
 
